The platform details page lists every feature of a platform as a bulleted row, with no limit. For platforms with long feature lists, this pushes the rest of the page far down and makes the screen hard to scan.

Long lists should start folded to their first few features. A tappable line below them should say how many features there are in total and reveal the rest, then fold them again. Short lists should look exactly as they do today.

If the user has opened the list, a later refresh of the features should not fold it again.

Today the feature list is built entirely in UpdateFeatureList. It clears DescriptionContainer and returns early on a null list. Otherwise it adds one horizontal StackLayout per feature, holding a 10 by 10 bullet image with its background set to the hpBrandBlue resource and a label styled with ListText. Nothing caps the number of rows. A platform with eight features gets eight rows, and one with thirty gets thirty, all stacked above anything that follows the container. Because the handler reacts only to the "Features" property name, the whole list is rebuilt whenever the view model publishes new features, including during the refresh that SetupPage starts.

The need is a fold on long lists. I want a small fixed number of rows shown by default, plus a toggle line that expands to the full list and can collapse it again. The list is already rebuilt from scratch on every change, so the simplest shape is to keep that rebuild and make it depend on one more piece of state: a boolean saying whether the user has asked for everything. The toggle flips the boolean and calls UpdateFeatureList again with the view model's current Features. That reuses the clear-then-fill logic that already copes with null lists and repeated updates.

I considered two other ways. One is to keep all rows in the container and flip IsVisible on the ones past the limit. That splits the truth between the built views and a flag, and it still needs the rebuild path to know the flag, so I gain nothing. The other is to do the folding in the view model by exposing a trimmed list. The view model is shared by many entry points that construct the page. Since this is purely presentation, the page is the right home, and the view model's Features stays the full list.

The threshold sits in a constant, CollapsedFeatureCount, set to 5. The rule is that a list folds only when its count is strictly greater than that constant. A list of exactly five features therefore shows all five with no toggle, the same as today. A list of six shows five rows plus a toggle, which is slightly odd for one hidden row, but it keeps the rule simple and predictable. Null still returns right after the clear, leaving the container empty. An empty list has a count of 0, so it shows no rows and no toggle.

For an example, take eight features. Under the present code the container holds eight bullet rows. Under the new code, with the flag false, it holds the first five rows followed by a label reading "Show all 8 features". After one tap the flag is true and the container holds all eight rows followed by "Show fewer features". A second tap returns to five rows and "Show all 8 features". With three features, both the present and the new code produce three rows and nothing else.

The toggle is a Label rather than a Button so it sits in the list's visual rhythm. It uses the same ListText style class and takes its colour from the hpBrandBlue resource already used for the bullets, so it reads as a link without any new resource. A TapGestureRecognizer wired to a private handler makes it interactive. A small top margin separates it from the last bullet row. Explicit TextColor wins over a style in Xamarin.Forms, so the colour holds even if ListText sets one.

I am deliberately not resetting the flag when Features changes. If the user expands the list and a refresh then delivers a new list, folding it again under their finger would feel like the page undoing their choice. A fresh page instance always starts folded, because the field defaults to false. The flag lives on the page, and a new page is created on each navigation.

To keep UpdateFeatureList readable, I am pulling the row construction out into its own method that returns the built View. The image and label settings stay exactly as they are: same source, size, options, background colour, margin and style class. The comment describing the row moves with them. The loop becomes an index loop up to the visible count, which is either the constant or the full count. The toggle construction gets its own method as well, taking the total count for its text.

The class header comment says each Features change rebuilds the bulleted list. That is still true, but it no longer describes what the user sees, so I am extending it to mention the fold and the toggle. The comment about clearing first stays accurate, because the toggle also goes through the same clear before the rows are rebuilt.

Nothing a caller relies on moves. The constructor signature and its order of work are unchanged: analytics, binding, subscription, InitializeComponent, SetupPage. Every construction site that passes a PlatformDetailsViewModel keeps working. Tests that check the page type or its BindingContext are unaffected. The empty OnPlatformDetailsHighlightsTapped handler is probably wired from the XAML, so I leave it alone. UpdateFeatureList keeps its parameter, so the property-changed handler stays untouched.

A test should pin down a few cases using DescriptionContainer's child count after a Features change. Five features give five children. Eight features give six children, the last a Label with text "Show all 8 features". After invoking that label's tap recognizer, there are nine children, the last reading "Show fewer features". A null list gives zero children. A second Features change after expanding should still show all rows.

@@ -2,7 +2,8 @@
  * Shows one platform's details: on construction it logs two analytics events, binds the page to
  * the view model and subscribes to its changes before loading the XAML. SetupPage then sizes the
  * slide view and starts the view model's refresh, and each Features change rebuilds the bulleted
- * feature list in DescriptionContainer.
+ * feature list in DescriptionContainer. Long lists show only their first few rows until the user
+ * taps the toggle line below them, which also folds them again.
  */
 using QualaFen.Portable.MvvmApp.Misc.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -17,6 +18,10 @@
     public partial class PlatformDetailsPage : ContentPage
     {
         private PlatformDetailsViewModel _ViewModel;
+
+        // Lists longer than this show only this many rows until the user asks for the rest.
+        private const int CollapsedFeatureCount = 5;
+        private bool _ShowAllFeatures;
 
         public PlatformDetailsPage(PlatformDetailsViewModel viewModel)
         {
@@ -67,34 +72,72 @@
             {
                 return;
             }
-            foreach (string item in features)
+            // Lists no longer than CollapsedFeatureCount always show in full and get no toggle.
+            bool collapsible = features.Count > CollapsedFeatureCount;
+            int visibleCount = collapsible && !_ShowAllFeatures ? CollapsedFeatureCount : features.Count;
+            for (int i = 0; i < visibleCount; i++)
             {
-                // Each feature becomes one horizontal row holding a 10 by 10 bullet image followed
-                // by its text label.
-                var layout = new StackLayout
+                DescriptionContainer.Children.Add(CreateFeatureRow(features[i]));
+            }
+            if (collapsible)
+            {
+                DescriptionContainer.Children.Add(CreateFeatureToggle(features.Count));
+            }
+        }
+
+        private View CreateFeatureRow(string item)
+        {
+            // Each feature becomes one horizontal row holding a 10 by 10 bullet image followed
+            // by its text label.
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            layout.Children.Add(new Image
+            {
+                Source = "Bullet.png",
+                HeightRequest = 10,
+                WidthRequest = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = (Color)Application.Current.Resources["hpBrandBlue"],
+                Margin = new Thickness(0, 5, 5, 5)
+            });
+            layout.Children.Add(new Label
+            {
+                Text = item,
+                StyleClass = new[]
                 {
-                    Orientation = StackOrientation.Horizontal
-                };
-                layout.Children.Add(new Image
+                    "ListText"
+                }
+            });
+            return layout;
+        }
+
+        private View CreateFeatureToggle(int featureCount)
+        {
+            var toggle = new Label
+            {
+                Text = _ShowAllFeatures ? "Show fewer features" : $"Show all {featureCount} features",
+                TextColor = (Color)Application.Current.Resources["hpBrandBlue"],
+                StyleClass = new[]
                 {
-                    Source = "Bullet.png",
-                    HeightRequest = 10,
-                    WidthRequest = 10,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start,
-                    BackgroundColor = (Color)Application.Current.Resources["hpBrandBlue"],
-                    Margin = new Thickness(0, 5, 5, 5)
-                });
-                layout.Children.Add(new Label
-                {
-                    Text = item,
-                    StyleClass = new[]
-                    {
-                        "ListText"
-                    }
-                });
-                DescriptionContainer.Children.Add(layout);
-            }
+                    "ListText"
+                },
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnFeatureToggleTapped;
+            toggle.GestureRecognizers.Add(tap);
+            return toggle;
+        }
+
+        private void OnFeatureToggleTapped(object sender, EventArgs e)
+        {
+            // The expanded state is kept across later Features changes, so a refresh does not
+            // fold a list the user has opened.
+            _ShowAllFeatures = !_ShowAllFeatures;
+            UpdateFeatureList(_ViewModel.Features);
         }
     }
 }
